Deleting an item group is final. Once the user confirms and the delete succeeds, the page says only that it is done, and a group deleted by mistake has to be typed in again from memory. After a successful delete, the success message should also offer to add that group again, naming it so that two deletes in a row can be told apart. Accepting the offer should open the usual create form filled with the deleted group's values, and saving should show the group in the list. Ignoring the offer or cancelling the form leaves the group deleted.

After a successful call, DeleteAsync shows the plain text "تم الحذف" with Severity.Success and then awaits LoadAsync. At that point the row parameter still holds everything the user would need to recover from a slip, namely the name, the quantity and the Sizelevel, but the method ends and those values go with it. The confirmation beforehand helps, yet people click through confirmations, and the mistake is often noticed only when the row disappears.

The page already has nearly all the parts for a recovery. OpenAsync takes a nullable id and an optional ItemGroupForm; CreateAsync passes null alone, and EditAsync passes an id together with a filled form. The missing combination is a null id with a filled form, which means "create, starting from these values". I therefore go through the dialog instead of calling the API directly from the message. The user sees what is about to be saved, the form's own checks probably still apply, and the refresh after saving stays where it is. It still has to be checked that ItemGroupFormDialog fills itself from Existing when Id is null, since no path on this page sends that pair today.

I do not want to call this an undo. Saving creates a new group, so anything that pointed at the old id is probably not joined to it again. The action text therefore says "إعادة إضافة", adding again, followed by the name in quotes. The message text itself stays "تم الحذف", so whatever looks for that text still finds it.

The mapping from row to form sits inline in EditAsync, including the rule that a stored Sizelevel of 0 opens as 1. Copying that expression would give two places that can drift apart, so I move it into a small static ToForm that both paths use. For a row with Sizelevel 0, editing gives the form 1 today and still does; for 3 it gives 3. A deleted group with 0 is offered with 1 as well, which matches what the edit form would have shown for it. The comment about the 0 rule moves along with the mapping.

Two deletes in quick succession need care. Both messages carry the same text, and the snackbar service can be set to drop a message whose text is already on display. With only the text to go by, deleting "A" and then "B" could leave just the offer for "A", and "B" would be lost silently. I set DuplicatesBehavior to Allow for this message, so both appear, one offering "A" and the other "B". Having the name in the action is what makes the pair usable.

Rendering is the other trap. A click on a button of the page itself triggers a repaint once its handler finishes, but this click happens inside the snackbar, which is a different component. OpenAsync would reload the rows and the page would go on drawing the old ones. ReAddAsync therefore calls StateHasChanged after OpenAsync returns, and the handler goes through InvokeAsync so that the work runs on the page's own dispatcher. If the user cancels the form, the repaint costs next to nothing and changes nothing.

The order inside DeleteAsync stays as it is: first the message, then the reload. The handler captures the row, so it does not matter that the list is replaced afterwards. The failure branch gets no offer, because nothing was deleted there. If the user has moved to another page while the message is still up, the form can still open and save; the repaint of a page that is gone should simply have no effect.

A test should delete a group, take the offer, and check that the create form holds the deleted name and quantity, and that saving sends a create and not an update. A second should delete two groups in a row and expect two offers with different names. A third should use a Sizelevel of 0 and expect 1 in the form, both when editing and when adding again.

@@ -2,8 +2,9 @@
  * Lists item groups from the API and lets the user create, edit and delete them. Create and edit
  * both go through OpenAsync, which shows the form dialog and reloads the list only when the dialog
  * closes without being cancelled. Delete asks for confirmation before calling the API, then
- * reloads. LoadAsync is the one refresh path: it sets _loading around the fetch, and on failure it
- * keeps the previous rows and shows an error in a snackbar.
+ * reloads; its success snackbar offers to add the group again, which opens the create form filled
+ * with the deleted values. LoadAsync is the one refresh path: it sets _loading around the fetch,
+ * and on failure it keeps the previous rows and shows an error in a snackbar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -31,11 +32,19 @@
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
     private Task CreateAsync() => OpenAsync(null);
+    private Task EditAsync(ItemGroupRow row) => OpenAsync(row.Id, ToForm(row));
+
     /// <summary>
-    /// A stored Sizelevel of 0 opens in the form as 1, so a row with 0 shows 1, while a row with 3
+    /// The form values of a stored group, for editing it or adding it again after a delete. A
+    /// stored Sizelevel of 0 opens in the form as 1, so a row with 0 shows 1, while a row with 3
     /// shows 3.
     /// </summary>
-    private Task EditAsync(ItemGroupRow row) => OpenAsync(row.Id, new ItemGroupForm { Name = row.Name, Quantity = row.Quantity, Sizelevel = row.Sizelevel == 0 ? 1 : row.Sizelevel });
+    private static ItemGroupForm ToForm(ItemGroupRow row) => new()
+    {
+        Name = row.Name,
+        Quantity = row.Quantity,
+        Sizelevel = row.Sizelevel == 0 ? 1 : row.Sizelevel,
+    };
 
     private async Task OpenAsync(Guid? id, ItemGroupForm? existing = null)
     {
@@ -60,6 +69,31 @@
         else Snackbar.Add(result.Error ?? "تعذّر التحميل", Severity.Error);
     }
 
+    /// <summary>
+    /// Reports a successful delete and offers to add the same group again.
+    /// </summary>
+    private void ShowDeleted(ItemGroupRow row)
+    {
+        Snackbar.Add("تم الحذف", Severity.Success, config =>
+        {
+            config.Action = $"إعادة إضافة \"{row.Name}\"";
+            // Every delete shows the same text, and each one needs its own offer.
+            config.DuplicatesBehavior = SnackbarDuplicatesBehavior.Allow;
+            config.OnClick = _ => InvokeAsync(() => ReAddAsync(row));
+        });
+    }
+
+    /// <summary>
+    /// Opens the create form with the values of a deleted group. Saving makes a new group; it does
+    /// not bring the old one back.
+    /// </summary>
+    private async Task ReAddAsync(ItemGroupRow row)
+    {
+        await OpenAsync(null, ToForm(row));
+        // The click happens in the snackbar, so this page does not re-render on its own.
+        StateHasChanged();
+    }
+
     private async Task DeleteAsync(ItemGroupRow row)
     {
         var confirm = await DialogService.ShowMessageBoxAsync(new MessageBoxOptions
@@ -74,7 +108,7 @@
         var result = await Api.DeleteAsync(row.Id);
         if (result.IsSuccess)
         {
-            Snackbar.Add("تم الحذف", Severity.Success);
+            ShowDeleted(row);
             await LoadAsync();
         }
         else Snackbar.Add(result.Error ?? "تعذّر الحذف", Severity.Error);
